Command scripts can only advance time by fixed counts ("frames", "seconds"), so a script that must wait for a level to load or a dialog to open has to guess a number. A guess that is too short breaks the script, and one that is too long wastes time. Scripts need a way to wait until a given text appears on the screen, with a sensible upper bound and a clear message if it never appears.

Today `Run` understands "frames" and "seconds", which step `Engine.Frame` a fixed number of times, and "press", which looks at `GUI.drawn` for a control with a matching text. Nothing joins the two, so nothing waits on what the screen shows. The test helpers already work around this with loops like "run up to 1800 frames until Shows(text)" or "until dungeonIsReadyToPlay". Script files fed through standard input or a file cannot express that, so they fall back on guessed frame counts.

I want a "wait <text>" command that runs one frame at a time until some control in `GUI.drawn` has exactly that text, and then stops. Unlike "press", it should match labels as well, because the thing waited on is often a message rather than a button. Like "press", it joins the remaining words with spaces, so multi-word texts work. I call the helper inline with `string.Join` rather than declaring a local. A local named `name` would clash with the `name` that "press" already declares in the same switch block.

The loop always runs at least one frame before it checks. Right after a command, `GUI.drawn` still holds the previous frame's controls, and the test helper forces the first frame for the same reason. The bound is a minute of game time, `Math.Round(60f / Time.frameLength)`. At the 30 frames a second the host runs, that comes to 1800 frames, the same cap the helpers use. If the text never appears, the command prints "'<text>' did not show within 1800 frames" and carries on, the same way "press" reports a missing control instead of throwing. "wait Continue" on a screen that shows "Continue" after 40 frames now advances exactly 40 frames. Under the present code it is rejected with "unknown command: wait". If "Continue" is never drawn, the command advances 1800 frames and then prints the message.

No other commands change. A test should cover three cases: a text that appears after a known number of frames, a text that never appears and so gives the message after the cap, and a multi-word text.

@@ -36,6 +36,7 @@
 				Rect r = found.Last().rect;
 				Tap(new Vector2(r.x + r.width / 2, Screen.height - (r.y + r.height / 2)), 0f);
 				break;
+			case "wait": Wait(string.Join(" ", w.Skip(1))); break;
 			case "key": Input.Key(Enum.Parse<KeyCode>(w[1])); Frames(1); break;
 			case "type": Input.Type(line.Trim().Substring(5)); Frames(1); break;
 			case "screen": foreach (GUI.Control c in GUI.drawn) Console.WriteLine("  " + c); break;
@@ -46,6 +47,18 @@
 	}
 
 	public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+
+	// Runs frames, at least one, until a control showing the text is on the screen; gives up after a minute of game time.
+	static void Wait(string text)
+	{
+		int limit = (int)Math.Round(60f / Time.frameLength);
+		for (int i = 0; i < limit; i++)
+		{
+			Frames(1);
+			if (GUI.drawn.Any(c => c.text == text)) return;
+		}
+		Console.WriteLine("'" + text + "' did not show within " + limit + " frames");
+	}
 
 	static void Tap(Vector2 at, float seconds)
 	{
